An AI agent picks its attack target when the task starts, then waits out the seek time before reporting. If the chosen pawn is destroyed during that wait, the task still reports Success and the behaviour tree goes on to attack something that no longer exists. Success should mean there is a live target when the wait ends: the next available choice in priority order, or Failure if there is none.

OnStart walks the digits of attackPriority, hands the first non-null pawn to the agent through SetTarget and records the outcome in isFindTarget. OnUpdate then returns Running until delay seconds have passed, and after that it looks only at isFindTarget. That flag describes the moment the task started, while the result is read fSeekEnemyTime seconds later. Nothing in between checks whether _target still refers to anything, so a pawn that is destroyed while the agent is seeking still produces Success.

Take a priority of 21 and a delay of 3 seconds. At start the nearest FriendlyForces pawn is found and set, and it is destroyed one second in. Today the flag is still true at three seconds, so the task returns Success with a dead reference on the agent. With the new check, _target compares equal to null at that point, the digits are tried again, and the agent gets another FriendlyForces pawn if there is one, otherwise the local player. If neither is available, isFindTarget becomes false and the task ends in Failure. When the first pawn survives the wait, the check does nothing and Success comes back exactly as before.

I could simply return Failure when the target is gone, but the priority value exists to name fallbacks, and giving up while the local player is standing there ignores it. So the digit loop moves into FindTarget, which both OnStart and OnUpdate call, and the order stays defined in one place. I run the second search only once the wait is over, not on every tick: the result is decided there, and it keeps the existing rule that nothing is searched during the wait. A replacement therefore gets no seek time of its own, which seems right because the agent has already spent it.

The second search is limited to a target that was found and then lost. An agent that finds nobody at start still fails after the delay even if a pawn turns up meanwhile; changing that would be a different decision about how seeking works. FindTarget calls SetTarget only with a non-null pawn, so when the second search comes up empty the agent keeps its old reference, as it does today, but the tree now hears Failure. The check relies on a destroyed Pawn comparing equal to null, which holds if Pawn is a Unity object, as it probably is. A pawn that is dead but not yet destroyed, or is pooled, would not be caught, and that still has to be checked against how pawns are removed.

A test should destroy the chosen pawn during the wait and pin down both endings: Success with the agent's target switched to the next choice, and Failure when no choice remains. It should also confirm that a surviving target is not replaced by a nearer pawn that arrives during the wait, and that starting with no target still ends in Failure. The header comment says the choice happens once at start, so it has to describe the second search too.

@@ -1,7 +1,8 @@
 /*
- * Chooses an attack target once at start, using a digit-coded priority from the bot config. It
- * then waits fSeekEnemyTime seconds before returning Success if a target was set, or Failure if
- * none was found.
+ * Chooses an attack target at start, using a digit-coded priority from the bot config. It then
+ * waits fSeekEnemyTime seconds before returning Success if a target was set, or Failure if none
+ * was found. A target that is destroyed during the wait is replaced by a second search when the
+ * wait ends; if that finds nothing, the result is Failure.
  */
 using Ixvovik;
 using UnityEngine;
@@ -21,8 +22,14 @@
 	{
         delay = _aiAgent._botAIConfig.fSeekEnemyTime;
         _startTime = Time.time;
-        isFindTarget = false;
         attackPriority = _aiAgent._botAIConfig.fAttackPriority;
+        isFindTarget = FindTarget();
+	}
+
+	// Hands the first available pawn in priority order to the agent. Returns false, and leaves the
+	// agent's target as it is, when no digit yields a pawn.
+	private bool FindTarget()
+	{
 		// Each decimal digit is tried from left to right, and the first non-null pawn wins: a
 		// priority of 21 tries the nearest FriendlyForces first, then the local player.
 		string strPriority = attackPriority.ToString();
@@ -33,11 +40,11 @@
 			_target = GetTargetByType(type);
 			if (_target != null)
 			{
-				_aiAgent.SetTarget(_target);   
-                isFindTarget = true;
-                break;
+				_aiAgent.SetTarget(_target);
+                return true;
             }
 		}
+		return false;
 	}
 
 	private Pawn GetTargetByType(char type)
@@ -75,6 +82,12 @@
 		{
 			return TaskStatus.Running;
 		}
+        // The pawn chosen at start may have been destroyed while waiting. Success must mean that
+        // there is still something to attack, so go through the priorities once more.
+        if (isFindTarget && _target == null)
+        {
+            isFindTarget = FindTarget();
+        }
         if (isFindTarget)
         {
             return TaskStatus.Success;
